The connection check counts every product in the shop, even when the settings leave draft or archived products out of the migration. The product figure therefore overstates what will be imported, while the order figure already respects its filter. The product count should cover only the statuses selected for migration, so that merchants can judge the run beforehand. The variant count can stay shop-wide.

GetCountsAsync sends one shared request, and the only variable it passes is ordersQuery. The orders figure therefore follows the configured order filter, while nothing about product selection reaches the server. The Products row is then read from that same response under productsCount, so it ignores the selection toggles. The migration itself behaves differently: the product extraction takes its filter from BuildProductsFilter, just as the order extraction uses BuildOrdersFilter. The number on the connection check and the number of products actually fetched can therefore disagree.

The neatest-looking fix is another variable beside ordersQuery, but the shared query text is defined elsewhere and would have to declare it, so that cannot be done from here alone. ReadOptionalCountAsync already runs a single count query and turns it into a row, but it sends no variables. I give it an optional variables argument at the end, after cancellationToken, so the gift card and redirect calls keep compiling and still send none. GetCountsAsync then calls BuildProductsFilter, the same method the extraction uses, and passes its text as the query variable of a small productsCount query. Reusing that method matters more than the extra request, because a second copy of the status rules could drift away from the import.

Take a shop with 80 active, 5 unlisted and 15 archived products, with drafts and archived products both switched off. Today the Products row shows 100, because the shared request carries no product restriction. With the change the filter should be something like status:active OR status:unlisted, and the row shows 85. If both toggles are on, the filter is probably an empty string; the new condition then keeps reading productsCount from the shared response, so the row still shows 100 and no further request goes out.

The row keeps its place between Collections and the variants, since the result is added at the same point in the list. The variant figure still comes from the shared response and so still spans the whole catalogue; filtering it would need a different search term whose support I would want to check first. One behaviour does shift: when a filter applies, the product count depends on a second call. If that call is refused, the helper is documented to report a friendly message instead of failing the whole check, so the Products row should carry an error while the others remain. I prefer that to falling back to the unfiltered number, which would bring back the misleading figure without any sign of it.

A test should pin down both branches with a fake client. With a status left out, it should see a second request whose query variable equals the result of BuildProductsFilter, and a Products row holding that response's count. With every status included, it should see no separate product request and the shared count. It should also assert the row order, and that the gift card and redirect queries still go out without variables.

@@ -82,13 +82,15 @@
   /// <summary>
   /// Reads a count the shop might not provide (no scope granted, the module has no GraphQL field, etc.)
   /// and reports a friendly message instead of failing the whole connection check.
-  /// </summary>
-  protected async Task<ConnectionCountModel> ReadOptionalCountAsync(ShopifyMigrationSettings settings, string query, string field, MigrationStepType stepType, CancellationToken cancellationToken)
+  /// <paramref name="variables"/> are the GraphQL variables of the query, if it declares any.
+  /// </summary>
+  protected async Task<ConnectionCountModel> ReadOptionalCountAsync(ShopifyMigrationSettings settings, string query, string field, MigrationStepType stepType, CancellationToken cancellationToken,
+      Dictionary<string, object> variables = null)
   {
     var name = await GetStepNameAsync(stepType);
     try
     {
-      var response = await _client.QueryAsync(settings, query, cancellationToken: cancellationToken);
+      var response = await _client.QueryAsync(settings, query, variables, cancellationToken);
       if (!response.IsSuccess)
         throw new Shopify.ShopifyApiException(response.ErrorMessage, response);
       if (response.Data.ValueKind != JsonValueKind.Object)
@@ -282,6 +284,7 @@
         Shopify.ShopifyQueries.Counts,
         new Dictionary<string, object>
         {
+          // Only orders are filtered here; products are counted separately below when a status is left out.
           ["ordersQuery"] = string.IsNullOrEmpty(orderFilter) ? null : orderFilter
         }, cancellationToken);
 
@@ -294,7 +297,23 @@
     var scopeMissing = await _localizationService.GetResourceAsync("MelveVo.ShopifyMigrationToolkit.Fields.Connection.MissingScopeForMigration");
     counts.Add(ReadCount(response, "locationsCount", MigrationStepType.Locations, await GetStepNameAsync(MigrationStepType.Locations), scopeMissing));
     counts.Add(ReadCount(response, "collectionsCount", MigrationStepType.Collections, await GetStepNameAsync(MigrationStepType.Collections), scopeMissing));
-    counts.Add(ReadCount(response, "productsCount", MigrationStepType.Products, await GetStepNameAsync(MigrationStepType.Products), scopeMissing));
+
+    // Count the products with the same filter the migration uses, so the figure matches what will be imported.
+    var productsFilter = BuildProductsFilter(settings);
+    if (string.IsNullOrEmpty(productsFilter))
+    {
+      counts.Add(ReadCount(response, "productsCount", MigrationStepType.Products, await GetStepNameAsync(MigrationStepType.Products), scopeMissing));
+    }
+    else
+    {
+      const string filteredProductsQuery = "query($query: String) { productsCount(query: $query) { count precision } }";
+      counts.Add(await ReadOptionalCountAsync(settings, filteredProductsQuery, "productsCount", MigrationStepType.Products, cancellationToken,
+          new Dictionary<string, object>
+          {
+            ["query"] = productsFilter
+          }));
+    }
+
     counts.Add(ReadCount(response, "productVariantsCount", null, await _localizationService.GetResourceAsync("MelveVo.ShopifyMigrationToolkit.Fields.Connection.VariantsDescription"), scopeMissing));
     counts.Add(ReadCount(response, "customersCount", MigrationStepType.Customers, await GetStepNameAsync(MigrationStepType.Customers), scopeMissing));
     counts.Add(ReadCount(response, "discountNodesCount", MigrationStepType.Discounts, await GetStepNameAsync(MigrationStepType.Discounts), scopeMissing));
